The block drawing command only works when the plugin bundle sits at one hard-coded machine-wide path. If the bundle is installed in the per-user plugins folder, or loaded from anywhere else, it reports "Файл блоков не найден" although the drawing ships right beside the plugin. Pressing the button again while the drawing is open asks AutoCAD to open it a second time instead of switching to it.

The command should find the drawing in the bundle it was loaded from and in the usual plugin folders. It should bring an already open copy to the front. It should behave this way from both the command line and the ribbon.

Right now `_pathToBlockFile` holds one absolute path under the machine-wide ApplicationPlugins folder. `Open` checks only that string with `System.IO.File.Exists`. If the bundle is installed anywhere else, the user gets the message box even though the drawing is on disk. AutoCAD also autoloads bundles from the per-user ApplicationPlugins folder under the roaming application data. A developer copy may be loaded from a build folder. The plugin assembly itself knows where it was loaded from unless it was loaded from bytes, and the folder of its bundle sits a few levels above it.

Take an assembly loaded from D:\Plugins\X.bundle\Contents\Win64\plugin.dll. Today `Open` tests only the ProgramData path, gets false, and shows "Файл блоков не найден". With the new lookup, candidates are tried in order. First comes D:\Plugins\X.bundle\Contents\Win64\Resources. The walk up from there stops at the first folder whose name ends in ".bundle", so D:\Plugins\X.bundle\Resources comes second. That file exists, so it is opened. After those come the machine-wide and per-user ApplicationPlugins folders.

The machine-wide candidate is built from `Environment.SpecialFolder.CommonApplicationData` plus Autodesk, ApplicationPlugins, the bundle folder name and Resources. On a normal machine that is exactly today's fixed path, so installs that work now keep working. For that reason I split the old field into two constants, the drawing's file name and the bundle folder name, and build every candidate path from them.

I chose an ordered list of candidate folders over a single path computed from the assembly location. Computing only from the assembly would lose the fixed folders, and those matter when the assembly is loaded from a shadow copy or some other place outside the bundle. The upward walk stops at the first ".bundle" ancestor and yields nothing more if none exists. That keeps it from probing unrelated folders such as a Resources folder at the drive root. The assembly folder's own Resources comes first, for plain builds that are not packaged as a bundle. If `Location` is empty, as it is for assemblies loaded from bytes, only the fixed folders are tried. If `GetFolderPath` returns an empty string, that root is skipped rather than turned into a relative path.

The second gap is repeat use. Today a second press calls `docs.Open` on a drawing AutoCAD already has open. At best that probably gives a warning or a read-only second window, which is confusing for a file the user is editing. I look through the open documents and compare each `Document.Name` with the full path found, ignoring case because Windows paths are case-insensitive. On a match I set `DocumentCollection.MdiActiveDocument` to that document. Otherwise I open the file as before, with `false` so it stays editable, and the existing comment on that argument still holds. An unsaved drawing carries a name like Drawing1.dwg and never matches, which is what I want.

Switching or opening documents from a typed command probably needs application (session) context. A command registered without flags runs in the context of the current document. So the `CommandMethod` attribute gains `CommandFlags.Session`. The command name "SoldeVanOpenBlockFile" stays the same, so scripts and menus that call it are unaffected. The ribbon route calls `Open` directly through `OpenBlockFileCommand`, not through the command, so it does not depend on the flag. `CommandFlags` is in Autodesk.AutoCAD.Runtime, which is already imported.

The message text stays exactly "Файл блоков не найден". It is now shown only after every candidate has failed, and `Open` returns right after it instead of using an else branch. I write `Document` and `DocumentCollection` with their full namespace, as the existing line fetching `DocumentManager` does. That avoids any clash among the several Autodesk namespaces imported at the top.

The file's header comment says `Open` checks "the fixed path". That is no longer true, so I rewrite that sentence to describe the search order, the switch to an open copy, and the message box as the last resort. The summary above the old field talked about the absolute path. It goes away with the field, and each new constant gets its own short summary. The button's summary and `GetButton` itself are not touched. The application still adds the button through `OpenBlockFile.GetButton()`, and the bitmap still comes from `Properties.Resources.OpenBlockFile`, so callers see no difference.

On edge cases: `FindBlockFile` returns null rather than throwing, and `Open` treats null as "not found". `Path.GetFullPath` in `FindOpenDocument` only receives paths that `File.Exists` has just confirmed, so it should not throw on malformed input. The lookup methods are private, so no other code starts depending on them. The singleton, the private constructor and `OpenBlockFileCommand` keep their shape.

A second example shows the switching. Suppose the drawing lives at the machine-wide path and is already the second open document. The current code calls `docs.Open` on it again. The new code finds that document by name in the collection, makes it the active MDI document, and does not call `Open`.

Tests for this should cover several cases. Candidate order should put the assembly's folder first, then the first ".bundle" ancestor, then common application data, then roaming application data. The walk should stop at the bundle folder and never yield anything above it. With no bundle installed anywhere, the message box should be the only outcome. With the drawing already open, `docs.Open` should not be called and the active document should change. Finally, a drawing at the old fixed location should still be found when the assembly is loaded from somewhere else.

@@ -1,7 +1,9 @@
 /*
  * Opens the bundled drawing of dynamic blocks as a document, either from the registered command or
- * from a ribbon button. Both routes call Open on the single lazily created instance. Open checks
- * that the fixed path exists first and shows a message box when the file is missing.
+ * from a ribbon button. Both routes call Open on the single lazily created instance. Open looks for
+ * the drawing in the Resources folder of the bundle the plugin is loaded from, then in the
+ * per-machine and per-user ApplicationPlugins folders, switches to the drawing if it is already
+ * open and shows a message box when the file is found nowhere.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
@@ -35,15 +37,85 @@
 
 
         /// <summary>
-        /// Absolute path inside the plugin bundle's Resources folder; Open uses it unchanged, so
-        /// the command only finds the file when the bundle is installed at that location.
+        /// File name of the block drawing inside the Resources folder of the plugin bundle.
         /// </summary>
-        private string _pathToBlockFile = @"C:\ProgramData\Autodesk\ApplicationPlugins\SoldeVan.bundle\Resources\Динамические_блоки SYNONIX.dwg";
+        private const string BlockFileName = "Динамические_блоки SYNONIX.dwg";
+
+        /// <summary>
+        /// Folder name of the installed bundle under an ApplicationPlugins folder.
+        /// </summary>
+        private const string BundleFolderName = "SoldeVan.bundle";
 
 
         private OpenBlockFile()
         {
         }
+
+        #region Block file lookup
+
+        /// <summary>
+        /// Returns the full path of the block drawing, or null when no candidate folder holds it.
+        /// </summary>
+        private string FindBlockFile()
+        {
+            foreach (string folder in GetResourceFolders())
+            {
+                string path = System.IO.Path.Combine(folder, BlockFileName);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resources folders to search, in order: next to the assembly, the bundle the assembly was
+        /// loaded from, then the per-machine and per-user ApplicationPlugins folders.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetResourceFolders()
+        {
+            string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                string assemblyFolder = System.IO.Path.GetDirectoryName(assemblyPath);
+                yield return System.IO.Path.Combine(assemblyFolder, "Resources");
+
+                for (System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(assemblyFolder); dir != null; dir = dir.Parent)
+                {
+                    if (dir.Name.EndsWith(".bundle", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return System.IO.Path.Combine(dir.FullName, "Resources");
+                        break;
+                    }
+                }
+            }
+
+            foreach (System.Environment.SpecialFolder root in new[] { System.Environment.SpecialFolder.CommonApplicationData, System.Environment.SpecialFolder.ApplicationData })
+            {
+                string rootPath = System.Environment.GetFolderPath(root);
+                if (string.IsNullOrEmpty(rootPath))
+                    continue;
+
+                yield return System.IO.Path.Combine(rootPath, "Autodesk", "ApplicationPlugins", BundleFolderName, "Resources");
+            }
+        }
+
+        /// <summary>
+        /// Returns the document already showing the given drawing, or null when it is not open.
+        /// </summary>
+        private static Autodesk.AutoCAD.ApplicationServices.Document FindOpenDocument(Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs, string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in docs)
+            {
+                if (string.Equals(doc.Name, fullPath, System.StringComparison.OrdinalIgnoreCase))
+                    return doc;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region Command
 
@@ -55,19 +127,28 @@
             }
         }
 
-        [CommandMethod("SoldeVanOpenBlockFile")]
+        [CommandMethod("SoldeVanOpenBlockFile", CommandFlags.Session)]
         public void Open()
         {
             Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
 
-            if (System.IO.File.Exists(_pathToBlockFile))
+            string pathToBlockFile = FindBlockFile();
+            if (pathToBlockFile == null)
             {
-                // The second argument, false, opens the drawing for editing rather than read-only.
-                docs.Open(_pathToBlockFile, false);
+                MessageBox.Show("Файл блоков не найден");
+                return;
+            }
+
+            Autodesk.AutoCAD.ApplicationServices.Document openDocument = FindOpenDocument(docs, pathToBlockFile);
+            if (openDocument != null)
+            {
+                // The drawing is already open: bring it to the front instead of opening a second copy.
+                docs.MdiActiveDocument = openDocument;
             }
             else
             {
-                MessageBox.Show("Файл блоков не найден");
+                // The second argument, false, opens the drawing for editing rather than read-only.
+                docs.Open(pathToBlockFile, false);
             }
         }
 
